On a player where the runtime cannot work out the user's locale, the language functions for scripts stop telling the truth: the language name comes back as an empty string and the language code as 127, which belongs to no language. Scripts that compare the code with something like 2052 then treat every such user as having an unknown language. In that case the functions should report the language the engine knows, as a full culture name and its matching Windows code. Players whose locale is already recognised must keep getting exactly what they get now.

Both language functions read `CultureInfo.CurrentUICulture` directly, one returning its `Name` and the other its `LCID`. That is right as long as the runtime has mapped the system locale to a real culture. When it has not, the property is still not null: it holds the invariant culture, whose name is the empty string and whose LCID is 127. Nothing fails, so the two functions hand those values on as if they were a language, although the comments promise something like "zh-CN" and 2052.

The engine has its own answer in `Application.systemLanguage`, which it asks of the platform without going through the .NET culture data. It is therefore likely to be known in precisely the case where the runtime gives up. I do not want it to replace the culture outright, because it is coarser: it says English but not which English. A user on en-GB gets "en-GB" and 2057 today, and switching wholesale would turn that into en-US. So the runtime's culture stays first, and the engine's language counts only when the culture name is empty.

`SystemLanguage` values are not culture names, so something has to translate them. Matching the enum's text against the English names of the installed cultures looks tempting, but it breaks on the important cases: `ChineseSimplified` and `ChineseTraditional` are not spelled like any culture's English name, and `SerboCroatian` has no single culture at all. A plain table, `LanguageCultures`, is longer but makes each choice readable. Some choices are judgement: Portuguese goes to pt-BR, SerboCroatian to hr-HR, and the undivided `Chinese` value to zh-CN, the same as `ChineseSimplified`.

The name and the code must never disagree, so both should come from one culture object chosen in one place, `GetLanguageCulture`. It returns the current UI culture if that has a name, otherwise looks up the engine's language and gets the culture through `CultureInfo.GetCultureInfo`. The table then needs only names, and the LCID comes from the framework, which avoids a second column of numbers that could drift from the first.

Take a device set to Simplified Chinese where the UI culture is invariant. At present the name is "" and the code 127. With the fallback, `Application.systemLanguage` gives `ChineseSimplified`, the table gives "zh-CN", and the functions return "zh-CN" and 2052. With `ChineseTraditional` they return "zh-TW" and 1028. A device whose UI culture is already ja-JP returns "ja-JP" and 1041 both before and after, because the helper leaves at its first check without asking the engine anything.

One case stays as it is. If the engine reports `Unknown`, or a language that the table does not hold, there is nothing honest to say, so the invariant culture passes through and the results are still "" and 127. Defaulting to English would hide the lack of an answer and take from the scripts the chance to pick their own default. The comment on `GetLanguageName` should say that the empty string is possible and when. A neutral UI culture such as "en" also keeps its present values, since it has a name and does identify a language.

The signatures do not move, so the script wrapper that calls `GetLanguageCode` and the debug view that prints `GetLanguageName` carry on unchanged. The visible difference is that they receive a real language where they used to get the invariant values. One thing still has to be checked on a device build: that the culture data for the table's names is present there, because `GetCultureInfo` throws for a name it does not know.

A test can set `CultureInfo.CurrentUICulture` to the invariant culture and expect a name and code that match the table entry for the current `Application.systemLanguage`, then set it to en-GB and expect "en-GB" and 2057 untouched. It is also worth walking the whole table and asserting that every name resolves to a culture whose `Name` equals the entry, which catches a mistyped name before a user with that language does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -13,6 +14,33 @@
         // PlayerPrefs key of the id made once per installation (see GetUUID).
         private const string UUIDKey = "XDevice_UUID";
 
+        // Culture names for the engine's languages. The engine gives no region, so each language
+        // has one fixed here (see GetLanguageCulture).
+        private static readonly Dictionary<SystemLanguage, string> LanguageCultures = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.Afrikaans, "af-ZA" }, { SystemLanguage.Arabic, "ar-SA" },
+            { SystemLanguage.Basque, "eu-ES" }, { SystemLanguage.Belarusian, "be-BY" },
+            { SystemLanguage.Bulgarian, "bg-BG" }, { SystemLanguage.Catalan, "ca-ES" },
+            { SystemLanguage.Chinese, "zh-CN" }, { SystemLanguage.ChineseSimplified, "zh-CN" },
+            { SystemLanguage.ChineseTraditional, "zh-TW" }, { SystemLanguage.Czech, "cs-CZ" },
+            { SystemLanguage.Danish, "da-DK" }, { SystemLanguage.Dutch, "nl-NL" },
+            { SystemLanguage.English, "en-US" }, { SystemLanguage.Estonian, "et-EE" },
+            { SystemLanguage.Faroese, "fo-FO" }, { SystemLanguage.Finnish, "fi-FI" },
+            { SystemLanguage.French, "fr-FR" }, { SystemLanguage.German, "de-DE" },
+            { SystemLanguage.Greek, "el-GR" }, { SystemLanguage.Hebrew, "he-IL" },
+            { SystemLanguage.Hungarian, "hu-HU" }, { SystemLanguage.Icelandic, "is-IS" },
+            { SystemLanguage.Indonesian, "id-ID" }, { SystemLanguage.Italian, "it-IT" },
+            { SystemLanguage.Japanese, "ja-JP" }, { SystemLanguage.Korean, "ko-KR" },
+            { SystemLanguage.Latvian, "lv-LV" }, { SystemLanguage.Lithuanian, "lt-LT" },
+            { SystemLanguage.Norwegian, "nb-NO" }, { SystemLanguage.Polish, "pl-PL" },
+            { SystemLanguage.Portuguese, "pt-BR" }, { SystemLanguage.Romanian, "ro-RO" },
+            { SystemLanguage.Russian, "ru-RU" }, { SystemLanguage.SerboCroatian, "hr-HR" },
+            { SystemLanguage.Slovak, "sk-SK" }, { SystemLanguage.Slovenian, "sl-SI" },
+            { SystemLanguage.Spanish, "es-ES" }, { SystemLanguage.Swedish, "sv-SE" },
+            { SystemLanguage.Thai, "th-TH" }, { SystemLanguage.Turkish, "tr-TR" },
+            { SystemLanguage.Ukrainian, "uk-UA" }, { SystemLanguage.Vietnamese, "vi-VN" }
+        };
+
         /// <summary>
         /// An id of this installation: a new Guid the first time it is asked for, then the same one
         /// from PlayerPrefs until the app data is removed.
@@ -122,11 +150,12 @@
         }
 
         /// <summary>
-        /// The user's language as a culture name, e.g. "zh-CN" or "en-US".
+        /// The user's language as a culture name, e.g. "zh-CN" or "en-US". Empty only when neither
+        /// the runtime nor the engine gives a known language.
         /// </summary>
         public static string GetLanguageName()
         {
-            return CultureInfo.CurrentUICulture.Name;
+            return GetLanguageCulture().Name;
         }
 
         /// <summary>
@@ -134,7 +163,20 @@
         /// </summary>
         public static int GetLanguageCode()
         {
-            return CultureInfo.CurrentUICulture.LCID;
+            return GetLanguageCulture().LCID;
+        }
+
+        // The runtime's UI culture or, when that is only the invariant culture, the one for the
+        // engine's language.
+        private static CultureInfo GetLanguageCulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string name;
+            if (string.IsNullOrEmpty(culture.Name) && LanguageCultures.TryGetValue(Application.systemLanguage, out name))
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            return culture;
         }
 
         /// <summary>
